The spin calculator takes a horizontal and a vertical spin axis angle, but splits the total spin only into side spin and back spin. When the spin axis is turned towards or away from the target line, part of the spin turns the ball like a rifle bullet and bends nothing. Today nothing reports that share, so a ball with pure rifle spin looks like one with full back spin. Callers should be able to get the signed rifle spin in rpm from the same three inputs. The existing ball spin values must stay exactly as they are.

GetBallSpinInfo turns the two angles into a rotation, with the horizontal angle less 90 degrees as yaw and the negated vertical angle as roll. It rotates the right axis to get the ball's spin axis and the up axis to get the Magnus direction. Side and back spin are then the sine and cosine of one roll angle times the total. Squared and summed, those two always give back the whole total, whichever way the axis points.

That is the gap. A horizontal angle of 90 gives a yaw of zero, so the spin axis stays square to the target line and the split is complete. Any other horizontal angle generally swings the axis partly along that line, and that portion is rifle spin. The yaw already sits in the computed axis, but the rpm figures never say how much of the spin it takes up.

Take 3000 rpm with horizontal 60 and vertical 0. The yaw is minus 30 degrees and there is no roll, so the Magnus axis stays straight up, the roll angle is 0, and the present lines give 3000 back spin and 0 side spin. The spin axis itself, however, has a component of minus 0.5 along the forward direction. The new method returns about minus 1500 for these inputs. With horizontal 0 the axis lies entirely along the target line: back spin still reads 3000, while the new method gives about minus 3000, which exposes the case clearly.

The tempting alternative is to shrink side and back spin so that all three parts add up. I don't want that, because it would change figures that existing consumers probably feed into their flight formulas, and someone comparing stored shots would see them shift. Another option is a new field on BallSpinInfo, but that type is defined elsewhere and this need can be met without touching it. A separate public method, GetRifleSpinRpm, taking the same three arguments, is purely additive.

The new method must use exactly the same axis as the existing one, or the two could drift apart. So I move the angle-to-rotation step into GetSpinAxisRotationXna and the rotate-and-normalise step into GetBallSpinAxisXna, and both public methods go through them. The arithmetic and its order stay the same: the 90 degree offset, the negative roll and the normalisation all move across as they are. The values in the returned info therefore do not change. The local right axis in GetBallSpinInfo stays, since the info object still reports it.

Since the axis is normalised, its forward component is simply the fraction of the total spin that turns about the target line, so one multiplication is enough. I convert the axis to TrackMan coordinates first and read the forward component there, which keeps the sign convention in line with the axes the info object reports. Positive means the axis points down the line and negative means it points back; that is worth stating in the method's documentation, because a bare rpm figure does not explain its sign.

The vertical angle matters too. At horizontal 60 and vertical 60 the roll tips the axis up or down and halves its horizontal part, so the result should be about minus 750 rather than minus 1500. At vertical 90 the axis is upright and rifle spin vanishes within rounding, whatever the horizontal angle. I also add a comment where side and back spin are split, saying they leave rifle spin out, so that nobody reads the pair as a full decomposition.

A test should pin down zero at horizontal 90, minus 1500 at horizontal 60 and plus 1500 at horizontal 120, all for 3000 rpm and vertical 0, plus the minus 750 case to prove that the roll is taken into account. These need a small tolerance because of the trigonometry. It should also check that the back and side figures for horizontal 60 are still 3000 and 0, since leaving them alone is a deliberate choice.

@@ -19,15 +19,8 @@
         /// <param name="spinAxisVerticalDegrees">Vertical spin axis angle in degrees.</param>
         public static BallSpinInfo GetBallSpinInfo (double totalSpinRpm, double spinAxisHorizontalDegrees, double spinAxisVerticalDegrees)
         {
-            //Track man local coordinate system
-            double spinAxisHorizontalRadians = MathUtils.ToRadians(spinAxisHorizontalDegrees) - MathUtils.ToRadians(90);
-
-            // The vertical angle is used as a negative roll, so a positive vertical angle tilts
-            // the axis the other way in XNA space.
-            double spinAxisVerticalRadians = MathUtils.ToRadians(spinAxisVerticalDegrees);
-
             //Spin Axis Rotation made up of yaw and roll rotations
-            Quaternion spinAxisRotationXna = Quaternion.CreateFromYawPitchRoll(spinAxisHorizontalRadians, 0, -spinAxisVerticalRadians);
+            Quaternion spinAxisRotationXna = GetSpinAxisRotationXna(spinAxisHorizontalDegrees, spinAxisVerticalDegrees);
 
             //Right
             Vector3 rightAxis = Vector3.Right;
@@ -39,10 +32,7 @@
             Vector3 downTheLineAxis = Vector3.Forward;
 
             //Get the BallSpinAxis by Xna Axis Transform by Spin Angles
-            Vector3 ballSpinAxisXna = rightAxis.Transform(spinAxisRotationXna);
-
-            //Xna spin axis
-            ballSpinAxisXna.Normalize();
+            Vector3 ballSpinAxisXna = GetBallSpinAxisXna(spinAxisRotationXna);
 
             //Get MagnusEffectAxis by transforming Up by our SpinRotation
             Vector3 magnusAxisXna = upAxis.Transform(spinAxisRotationXna);
@@ -65,6 +55,7 @@
             //Split out our Total Spin into the Side Spin and Back Spin
             //Note: dependant on Spin Axis Roll value that represents the ball's direction
             //Useful in later calculations
+            //Rifle spin is not taken out of these two values, see GetRifleSpinRpm
             double sideSpinRpm = totalSpinRpm * System.Math.Sin(spinRollRadians);
             // Side and back spin split the total by the roll angle: 3000 rpm at 30 degrees gives
             // 1500 side and about 2598 back spin.
@@ -87,7 +78,43 @@
             return info;
         }
         
+        /// <summary>
+        /// Returns the part of the total spin that turns about the down the line axis (rifle spin)
+        /// </summary>
+        /// <returns>Rifle spin in rpm, positive when the spin axis points down the line, negative when it points back.</returns>
+        /// <param name="totalSpinRpm">Total spin in rpm.</param>
+        /// <param name="spinAxisHorizontalDegrees">Horizontal spin axis angle in degrees, 90 gives no rifle spin.</param>
+        /// <param name="spinAxisVerticalDegrees">Vertical spin axis angle in degrees.</param>
+        public static double GetRifleSpinRpm (double totalSpinRpm, double spinAxisHorizontalDegrees, double spinAxisVerticalDegrees)
+        {
+            Quaternion spinAxisRotationXna = GetSpinAxisRotationXna(spinAxisHorizontalDegrees, spinAxisVerticalDegrees);
+            TelnoRen.Common.Vector3 ballSpinAxis = XnaToTrackManVector(GetBallSpinAxisXna(spinAxisRotationXna));
+
+            //The axis has unit length, so its forward part is the share of the total spin
+            return totalSpinRpm * GetTrackManForward(ballSpinAxis);
+        }
+
         #region Calculation Helpers
+
+        static Quaternion GetSpinAxisRotationXna (double spinAxisHorizontalDegrees, double spinAxisVerticalDegrees)
+        {
+            //Track man local coordinate system
+            double spinAxisHorizontalRadians = MathUtils.ToRadians(spinAxisHorizontalDegrees) - MathUtils.ToRadians(90);
+
+            // The vertical angle is used as a negative roll, so a positive vertical angle tilts
+            // the axis the other way in XNA space.
+            double spinAxisVerticalRadians = MathUtils.ToRadians(spinAxisVerticalDegrees);
+
+            return Quaternion.CreateFromYawPitchRoll(spinAxisHorizontalRadians, 0, -spinAxisVerticalRadians);
+        }
+
+        static Vector3 GetBallSpinAxisXna (Quaternion spinAxisRotationXna)
+        {
+            Vector3 rightAxis = Vector3.Right;
+            Vector3 ballSpinAxisXna = rightAxis.Transform(spinAxisRotationXna);
+            ballSpinAxisXna.Normalize();
+            return ballSpinAxisXna;
+        }
 
         /// <summary>
         /// Converts the xna vector to track man vector
